When a fighter is selected on the formation panel from somewhere other than its own icon, the highlight can land on whichever of the two lines is currently hidden. The player then sees no highlighted icon and has to press the switch button to find it. We want an option on the panel, off by default, that brings up the line holding the newly selected fighter. Rebuilds that keep the same selection must not undo a manual switch, and the switch button must go to the other line afterwards. Panels without the option should behave exactly as they do now.

SelectRid settles selectedRid and then hands it to SetClickStatus, so the highlight is refreshed in every case. Nothing in that ending looks at which line is showing. If the chosen fighter's icon sits under the hidden line, the highlight is applied to something the player cannot see. Pressing an icon cannot cause this, because the pressed icon is visible, but a selection made by other code can. So can the fallback to the player's own rid when the given rid is not a fighter.

I make this an option, followSelection, which starts out false. The panel is shared by many screens: the pet store, the skill panel and the baggage screens all go through the singleton, and some of them probably choose the line themselves. Switching lines unasked would surprise those screens, whereas a public bool can be ticked in the inspector for the panels that want it. With it off, the only new work in SelectRid is remembering the previous rid and making one comparison.

The trigger matters more than the switching. SelectRid probably also runs when the formation or carried items change, passing the rid that is already selected. If every call brought up the line, a player who had switched away by hand would be thrown back by an unrelated rebuild. So I keep the rid from before the call and follow only when selectedRid ends up different. Comparing at the end, rather than inside the branch that raises playerSelected, also covers the fallback to the own rid, which raises nothing but does move the highlight.

To find the line, I look up the icon whose rid matches and ask whether its transform lies under firstLine or secondLine. The alternative would be to work it out from the slot number, but that would bake a number of icons per line into the code, and the scene hierarchy already holds the answer. The city scene keeps at least some icons beneath a child called first, which fits this. If no icon carries the rid, or the icon is under neither line, the method returns and leaves the view alone.

The switch button needs care. Its toggle state is showFirstLine, which the public Show methods do not update. If following only called ShowSecondLine, the state would still say first, and the next press would ask for the second line again and appear dead. ShowLineOf therefore sets showFirstLine itself, before checking whether anything has to be switched. I leave the public Show methods as they are, since changing what the button does after an outside call is a separate matter. The comment on the field has to mention the new writer.

When the right line is already active I return without calling a Show method. The second line can also be up under the all-pets sprite, and calling ShowSecondLine then would replace that sprite for no gain. I test activeSelf rather than activeInHierarchy, because the whole panel may be hidden while a selection is made, and then neither line would count as active in the hierarchy.

Take a panel showing the first line, with the player's own rid selected and pet5 in an icon under secondLine. SelectRid("pet5") today sets selectedRid to "pet5" and highlights an icon in the hidden line. With the option on, the previous rid differs, the icon is found under secondLine, showFirstLine becomes false and the second line comes up. If the player then switches back and a rebuild calls SelectRid("pet5") again, both rids are "pet5" and the first line stays. The cost is that deliberately selecting the same rid again does not reveal it either, which I accept.

A test should pin down that sequence, plus one press of the switch button straight after following, which must show the first line. It should also check that a non-fighter rid brings up the line with the player's own icon, and that with the option off the active line never changes on selection.

@@ -31,9 +31,16 @@
 
 
     /// <summary>
-    /// Toggle state read only by SwitchBtnClicked; the public Show methods do not update it.
+    /// Toggle state read only by SwitchBtnClicked; the public Show methods do not update it, but
+    /// ShowLineOf does, so the button still leads to the other line after following a selection.
     /// </summary>
     private bool showFirstLine = true;
+
+    /// <summary>
+    /// When set, a change of the selected rid brings up the line that holds its icon. Off by
+    /// default, so a selection leaves the visible line alone.
+    /// </summary>
+    public bool followSelection = false;
     
 
     public PlayerSelected playerSelected;
@@ -151,6 +158,7 @@
     {
         if (rid == string.Empty)
             return;
+        string previousRid = selectedRid;
         // A rid that is not a fighter falls back to the player's own rid without raising
         // playerSelected; picking the current rid again also raises nothing.
         if (!Logic.PetM.IsFighter(rid))
@@ -168,6 +176,12 @@
         // The highlight is refreshed in every case, so fallbacks and repeated clicks still show
         // correctly.
         SetClickStatus(selectedRid);
+        // Only a real change is followed; reapplying the same rid after a rebuild must not undo a
+        // line the player switched to by hand.
+        if (followSelection && selectedRid != previousRid)
+        {
+            ShowLineOf(selectedRid);
+        }
     }
 
     void SetClickStatus(string rid)
@@ -182,6 +196,34 @@
             {
                 child.SetSelected(true);
             }
+        }
+    }
+
+    /// <summary>
+    /// Brings up the line holding the icon of the given rid. Nothing changes when no icon has that
+    /// rid or the icon lies under neither line.
+    /// </summary>
+    void ShowLineOf(string rid)
+    {
+        PlayerSelectorIcon icon = playerIcons.Find(delegate(PlayerSelectorIcon child) { return child.rid == rid; });
+        if (icon == null)
+            return;
+        bool onFirstLine = icon.transform.IsChildOf(firstLine.transform);
+        if (!onFirstLine && !icon.transform.IsChildOf(secondLine.transform))
+            return;
+        showFirstLine = onFirstLine;
+        // A line that is already up keeps its sprite name, which may be the one of ShowAllPet.
+        // activeSelf is used because the whole panel can be hidden at this point.
+        GameObject line = onFirstLine ? firstLine : secondLine;
+        if (line.activeSelf)
+            return;
+        if (onFirstLine)
+        {
+            ShowFirstLine();
+        }
+        else
+        {
+            ShowSecondLine();
         }
     }
 
